Saving the currency rows of a cash disbursement always replaces the rates on its header with the current exchange record, unless the disbursement is in the functional currency. A payment settled at an agreed rate therefore loses that rate whenever its rows are rebuilt, and the converted amounts follow the wrong figure. Callers should be able to ask, per save, that the header's own buy and sell rates be kept and used. If the header lacks a positive value for either rate, the current rates should still apply. Existing calls must behave exactly as they do now.

SaveCashDisburseCurr takes only the disbursement, so a caller has no say in where the rates come from. When the loop reaches the disbursement's own currency and that currency is not the functional one, the branch takes its rates from the current exchange record for the check date and the site's entity. The class comment says the rest: those newly loaded rates are on the header by the time later rows read SELL_RATE and the final UPDATE runs. Whatever rate stood on the header before the call is gone afterwards.

That is right for an ordinary payment but wrong for one settled at an agreed rate. The loss also spreads, because SELL_RATE on the header feeds the other rows. One overwritten value therefore shifts every converted amount, and the UPDATE then stores the replacement. The cause is simply that the load is unconditional for that currency; nothing asks whether the header already carries rates worth keeping.

I want the choice to be explicit and made per call. Keeping the header rates whenever they are filled in would be tempting, but a repeated save of an ordinary payment would then hold on to the rates from its first save, which changes what existing callers get. So the one-argument method stays with its signature and passes false to a new two-argument overload holding the body. I prefer an overload to an optional parameter because already compiled callers still find the method they were built against.

Inside the loop I add a separate branch for the disbursement currency with kept rates, placed just ahead of the existing one. It writes the row with AMOUNT unconverted and copies BUY_RATE and SELL_RATE from the header, with no exchange lookup. Folding a condition into the existing branch would save a few lines, but it would mix two sources for the currency id and the rates. With its own branch, the path that loads current rates stays as it is, and the loop already repeats its row-building per case.

Take AMOUNT 100, header SELL_RATE 1.25 and BUY_RATE 0.80, while the current record says 1.10 and 0.91. Today the row for the disbursement currency holds 100 with 1.10 and 0.91, and the header ends up with the same pair, so a later row that multiplies the amount by SELL_RATE starts from 110. With the rates kept, the row holds 100 with 1.25 and 0.80, the header is not touched in the loop, and the same multiplication starts from 125.

A header may not have a usable pair. Both rates are nullable, and a zero SELL_RATE would turn every converted amount into zero. So keeping applies only if both have a value above zero; otherwise the call falls back to the current rates. With SELL_RATE 1.25 and BUY_RATE empty, the row gets 1.10 and 0.91 exactly as today. I take the pair as a whole, since mixing an agreed sell rate with a loaded buy rate would give two figures that do not belong together. The decision is made once, before the loop, so it cannot flip after the header is written.

Two cases need no extra work. If the disbursement is in the functional currency, the branch for that currency comes first, and the option makes no difference. For the remaining currencies, their own rates still have to come from the exchange record, because the header says nothing about them; only the header SELL_RATE they read is now the kept one. The final UPDATE can run as before and writes back whatever the header holds. Two comments do become untrue, the class summary and the one about the order of currencies, so both have to mention the kept rates.

Tests should pin down four things: the one-argument call still takes the current rates; true with 1.25 and 0.80 leaves both on the row and the header; true with a missing or zero rate on either side gives the same result as false; and a functional-currency disbursement gives identical rows either way. A tracking currency in the second case would also show that the kept SELL_RATE reaches the converted amounts.

@@ -4,9 +4,10 @@
  * number. It then orders the currencies: the disbursement's own currency, then the entity's
  * tracking currencies without duplicates, then the functional currency if it is still absent. Each
  * currency gets one saved row, and the amount depends on whether that currency is functional, the
- * disbursement currency, or another one. The disbursement currency is handled first, so its newly
- * loaded rates are already on the header when later rows read SELL_RATE and when the final UPDATE
- * runs.
+ * disbursement currency, or another one. The disbursement currency is handled first, so its rates
+ * are already on the header when later rows read SELL_RATE and when the final UPDATE runs. Those
+ * rates are newly loaded from the current exchange record, unless the caller asks to keep the ones
+ * the header already carries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 
         public static List<CASH_DISBURSE_CURR> SaveCashDisburseCurr(CASH_DISBURSEMENT r)
         {
+            return SaveCashDisburseCurr(r, false);
+        }
+
+        // With keepHeaderRates the BUY_RATE and SELL_RATE already on the disbursement are used for its
+        // own currency instead of the current exchange record, for payments settled at an agreed
+        // rate. If either rate is missing or not positive, the current rates are loaded as usual.
+        public static List<CASH_DISBURSE_CURR> SaveCashDisburseCurr(CASH_DISBURSEMENT r, bool keepHeaderRates)
+        {
             const decimal cnum1 = 1.0M;
             using (IDbCommand cmd = r.CreateNewCommand)
             {
@@ -43,8 +52,14 @@
 
                 //Entity
                 ACCOUNTING_ENTITY entity = new ACCOUNTING_ENTITY(r.Database).Load(r.Site.ENTITY_ID);
+                // Decided once, before the loop can write to the header. The two rates are kept or
+                // replaced as a pair.
+                bool useHeaderRates = keepHeaderRates
+                                      && r.SELL_RATE.HasValue && r.SELL_RATE.Value > 0
+                                      && r.BUY_RATE.HasValue && r.BUY_RATE.Value > 0;
+
                 // The disbursement currency goes first so its branch below runs before any other
-                // and sets r.SELL_RATE for them.
+                // and settles r.SELL_RATE for them, either loaded or kept.
                 var headerCurrency = new List<string>();
                 headerCurrency.Add(r.CURRENCY_ID);
 
@@ -79,6 +94,20 @@
                         balCurr.AMOUNT = GuptaHelper.VNumberRound(r.AMOUNT.Value * r.SELL_RATE.Value, 2);
                         balCurr.BUY_RATE = cnum1;
                         balCurr.SELL_RATE = cnum1;
+                        balCurr.Save();
+                        continue;
+                    }
+                    else if (head == r.CURRENCY_ID && useHeaderRates)
+                    {
+                        // The header already holds the agreed rates, so nothing is loaded and the
+                        // header stays as it is; the row keeps AMOUNT unconverted.
+                        var balCurr = new CASH_DISBURSE_CURR(r.Database);
+                        balCurr.BANK_ACCOUNT_ID = r.BANK_ACCOUNT_ID;
+                        balCurr.CONTROL_NO = r.CONTROL_NO;
+                        balCurr.CURRENCY_ID = head;
+                        balCurr.AMOUNT = r.AMOUNT.Value;
+                        balCurr.BUY_RATE = r.BUY_RATE;
+                        balCurr.SELL_RATE = r.SELL_RATE;
                         balCurr.Save();
                         continue;
                     }
